Users often type the proxy user name as DOMAIN\user and leave the proxy domain setting empty. Today that whole text becomes the user name and the credentials have no domain, so domain-based proxy authentication may fail. Accept this form when no domain is set.

When a user name is present, the present code hands username, password and domain to NetworkCredential exactly as they were configured. The comment above it already admits that domain may be null at that point. NetworkCredential does not interpret a backslash in the user name, so the Windows-style form that people use nearly everywhere else ends up entirely in UserName while Domain stays empty. Schemes that send the domain as its own value, such as NTLM, then probably get an account name the proxy does not recognise.

I split the name at the point where the credentials are built, in a small helper, and leave the cached values alone. Splitting when a setting arrives would make the result depend on whether the user name or the domain is read first, because the domain decides whether a split is wanted at all. Building from the values at hand avoids that. The helper is static and takes the three values as parameters, so the search for the backslash and both substrings work on the same string even if a setting changes meanwhile.

With username "CORP\proxyuser" and a null domain, the present line gives UserName "CORP\proxyuser" and Domain "". The new lines give UserName "proxyuser" and Domain "CORP". With the same username and domain "SALES", both give UserName "CORP\proxyuser" and Domain "SALES": an explicit domain wins, and I do not want to second-guess someone who filled in both. A plain "proxyuser" also comes out as before, with or without a domain.

A name that starts or ends with the backslash, such as "\proxyuser" or "CORP\", has one part missing, so it is passed on whole rather than turned into an empty user or domain. Only the first backslash separates. The user@domain form is not touched, since it is a complete account name in itself. A domain of only spaces counts as not set, in line with how the user name is checked. Tests should pin down the split, the explicit domain taking precedence, the plain name and the two incomplete forms, and that the password is carried along in the split case.

@@ -74,7 +74,7 @@
                 // domain without a username is dropped. When a username is present, password and
                 // domain may still be null.
                 if(!string.IsNullOrWhiteSpace(username))
-                    webProxy.Credentials = new NetworkCredential(username, password, domain);
+                    webProxy.Credentials = CreateCredentials(username, password, domain);
 
 		        return webProxy;
             }
@@ -83,6 +83,25 @@
 		    return null;
 		}
 
+        private static NetworkCredential CreateCredentials(string username, SecureString password, string domain)
+        {
+            // An explicit domain wins. Without one, a username of the form DOMAIN\user supplies
+            // the domain itself.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                int separatorIndex = username.IndexOf('\\');
+
+                // Both parts must be there; "\user" and "DOMAIN\" are passed on unchanged.
+                if (separatorIndex > 0 && separatorIndex < username.Length - 1)
+                    return new NetworkCredential(
+                        username.Substring(separatorIndex + 1),
+                        password,
+                        username.Substring(0, separatorIndex));
+            }
+
+            return new NetworkCredential(username, password, domain);
+        }
+
 		#endregion
     }
 }
